The HP bar jumps when it is shown or hidden during a running fade: hiding it half way through appearing snaps it to full opacity first, and showing it while it disappears blinks it out. Asking for a visible bar again also blinks it. Please make showing and hiding carry on from what the player currently sees, taking only as long as the remaining part needs. A bar already fully visible should simply stay. Fades should also progress evenly whatever the frame rate. A full fade stays at half a second, and existing calls keep working.

SetActiveView picks its starting alpha purely from the direction of the request: 0 when showing, 1 when hiding. FadeInOutByGoalAlpha then stops whatever fade is running, and the coroutine writes that starting value to cg.alpha straight away. This is only right when the bar sits at the opposite end at that moment. In every other state with the wrapper on, the first write is a visible jump. The rule that the latest request wins is sound; the fault is that the latest request forgets where the previous one got to.

There is a second fault in the loop itself. Each pass interpolates from currentAlpha, which is the result of the previous pass, by a fraction that also grows with time. The steps therefore compound, and the curve depends on how many frames fit into the half second. With frames of 0.25 seconds, a fade from 0 to 1 shows 0.5 when nowTime is 0.25. With frames of 0.125 seconds the same moment shows 0.625. Interpolating from the fixed firstAlpha gives 0.5 in both cases.

The two faults belong together. If a fade resumes from the middle, its pace should match the one it interrupts, and that is only meaningful when the pace is constant. A linear fade whose duration is 0.5 seconds multiplied by the remaining distance always moves at one speed, so reversing direction looks like turning round rather than starting another animation.

Take frames of 0.1 seconds and a hide request that arrives once a fade-in has drawn the frame at nowTime 0.2. Under the present lines alpha has gone 0, 0.2, 0.52, and the hide writes 1 at once, a jump of 0.48 in the wrong direction, followed by a full half second of fading. Under the new lines alpha has gone 0, 0.2, 0.4, the hide starts at 0.4 and lasts about 0.2 seconds, passing 0.2 on its way to 0.

Reading cg.alpha alone is not enough for the starting value. The wrapper may be switched off while the CanvasGroup still holds 1, for instance because the scene was saved that way. Starting from 1 would then make the first show pop in with no fade at all. What the player sees while the wrapper is off is nothing, so the starting value has to be 0 in that state and cg.alpha otherwise. I put this in a small helper, because the distinction deserves a comment of its own, and use activeSelf since this is the flag that the view itself sets.

FadeInOutByGoalAlpha is public and takes explicit start and end values, so a caller who asks for a fade from 0.3 to 0.8 presumably expects those values and the present half second. I keep its signature, its default argument and its duration. Scaling the time inside the coroutine for everybody would be shorter, but it would quietly speed up such partial fades. Instead both public methods go through one private starter that accepts a duration. Direct callers do notice the even curve, which the request covers.

The callback order must survive. A show still turns the wrapper on before the first alpha is written, and a hide still turns it off after the final value is set. Passing the duration does not disturb either branch. Cancelling a fade-out still drops its closing callback, which is what we want here: a show that interrupts a hide must not be followed by the wrapper going off.

A remaining distance of zero needs a look because the loop divides by the duration. With fadeTime at 0 the condition 0 < 0 is false, so the division is never reached; the coroutine writes the final alpha and finishes immediately. Showing a fully visible bar therefore leaves it at 1, where today it drops to 0 and fades in again. Hiding a bar whose wrapper is off settles at 0 and switches off an object that is off already. One consequence deserves attention: a scene that starts with the wrapper on at alpha 1 and calls show as an intro no longer gets a fade. That follows from the request that a visible bar stays, and such a scene can have its wrapper off at the start.

One limit remains as it is. Calling show in every Update restarts the coroutine before it can advance, so alpha stays at the starting value. That is true today as well, and this work neither helps nor hurts it.

Tests should pin down a show from a switched-off wrapper whose CanvasGroup holds 1, expecting alpha 0 first and 1 at the end. They should reverse a fade in each direction and check that alpha never moves away from the new goal, and that a show during a hide leaves the wrapper on. A show on a visible bar should keep alpha at 1. Two frame steps that both reach 0.25 seconds should give the same 0.5 in a full fade-in.

@@ -1,7 +1,8 @@
 /*
  * Shows a named HP bar with a current/max label. It fades its CanvasGroup in or out over 0.5
  * seconds, turning the wrapper object on at the start of a fade-in and off at the end of a
- * fade-out.
+ * fade-out. SetActiveView starts from the alpha on screen, so a request that interrupts another
+ * fade carries on without a jump and takes only its share of the 0.5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Text hpText;
 
     public GameObject hpWrapObj;
+
+    // Seconds for a fade over the whole range between invisible and opaque.
+    const float FullFadeTime = 0.5f;
 
     public void SetHpFillAmount(float fillAmount)
     {
@@ -49,10 +53,14 @@
 
     public void SetActiveView(bool isActive)
     {
-        float firstAlpha = isActive ? 0 : 1;
+        float firstAlpha = GetShownAlpha();
         float lastAlpha = isActive ? 1 : 0;
 
-        FadeInOutByGoalAlpha(firstAlpha, lastAlpha, delegate
+        // Only the remaining distance is faded, at the same speed as a full fade. A bar that is
+        // already at its goal has no distance left and finishes at once.
+        float fadeTime = FullFadeTime * Mathf.Abs(lastAlpha - firstAlpha);
+
+        StartFade(firstAlpha, lastAlpha, fadeTime, delegate
         {
             // Passing !isActive as isCallBackAtLast turns the wrapper on before a fade-in so the
             // fade is visible, and turns it off only after a fade-out finishes.
@@ -60,26 +68,37 @@
         }, !isActive);
     }
 
+    // The alpha the player sees right now. Nothing is drawn while the wrapper is off, whatever
+    // value the CanvasGroup still holds.
+    float GetShownAlpha()
+    {
+        return hpWrapObj.activeSelf ? cg.alpha : 0;
+    }
+
     public void FadeInOutByGoalAlpha(float firstAlpha, float lastAlpha, UnityAction callback, bool isCallBackAtLast = true)
+    {
+        StartFade(firstAlpha, lastAlpha, FullFadeTime, callback, isCallBackAtLast);
+    }
+
+    void StartFade(float firstAlpha, float lastAlpha, float fadeTime, UnityAction callback, bool isCallBackAtLast)
     {
         // Stopping every coroutine cancels any fade in progress, so the latest request wins.
         StopAllCoroutines();
-        StartCoroutine(IeFadeInOutByGoalAlpha(firstAlpha, lastAlpha, callback, isCallBackAtLast));
+        StartCoroutine(IeFadeInOutByGoalAlpha(firstAlpha, lastAlpha, fadeTime, callback, isCallBackAtLast));
     }
 
-    System.Collections.IEnumerator IeFadeInOutByGoalAlpha(float firstAlpha, float lastAlpha, UnityAction callback, bool isCallBackAtLast = true)
+    System.Collections.IEnumerator IeFadeInOutByGoalAlpha(float firstAlpha, float lastAlpha, float fadeTime, UnityAction callback, bool isCallBackAtLast)
     {
         if (!isCallBackAtLast) callback();
 
         float nowTime = 0;
-        float maxTime = 0.5f;
-        float currentAlpha = firstAlpha;
 
-        cg.alpha = currentAlpha;
-        while (nowTime < maxTime)
+        cg.alpha = firstAlpha;
+        while (nowTime < fadeTime)
         {
-            currentAlpha = Mathf.Lerp(currentAlpha, lastAlpha, nowTime / maxTime);
-            cg.alpha = currentAlpha;
+            // Always measured from firstAlpha, so the fade is linear and looks the same at any
+            // frame rate.
+            cg.alpha = Mathf.Lerp(firstAlpha, lastAlpha, nowTime / fadeTime);
             nowTime += Time.deltaTime;
             yield return null;
         }
